A change that touches many entities does not fully reach connected clients. Cache updates and updates to all clients stop at the first fifty entities and give no sign that the rest were skipped. A cache update over several entities also loses the request to propagate, and labels every record with the first entity's controller. A reload of a mixed list announces only the first entity's type. Refreshes by UID, meanwhile, pack any number of records into one message. Clients should hear about every changed entity, correctly described, with at most fifty refresh records per message.

The core problem is the pair of `entities.Take (50).ToList ()` calls, one in `SendClientCacheUpdate` and one in the four-parameter `SendUpdateToAllClients`. Both build their records from that shortened list and fire once. Whatever comes after the fiftieth entity is never mentioned to a client, nothing is logged and the caller gets no return value. A client that holds one of the skipped entities keeps showing the old state until something else refreshes it.

The cap itself is probably there to keep a single message to the clients at a reasonable size, and I want to keep that protection. What is wrong is using it as a limit on how much is told rather than on how much is told at once. So fifty becomes the size of one fire, and a longer list becomes several fires in list order. With 80 entities and no reload request, the present lines give one fire of 50 records and silence about the other 30. The new lines give one fire of 50 and a second of 30.

`SendRefreshEntities` sits at the other extreme. It adds one record for every UID it receives and puts them all into one `TriggerData`, so 120 UIDs mean 120 records in one message. Nothing is lost there, but if fifty is the right bound for one path it is hard to defend having none on a neighbour that uses the same trigger. Its 120 UIDs become fires of 50, 50 and 20. Anything up to 50 UIDs still goes out in one fire with the same records and the same excluded clients.

The cache update has further gaps of the same kind, where the clients are told something incomplete or wrong about the entities. The controller UID is read once, from the first entity, and stamped on every record in the list. Take three entities, the first on controller A and the other two on controller B: today all three records say A. I build each record from the entity it names, so they say A, B and B. An entity that has no controller UID gets `Guid.Empty`, which is what the present code sends when the first entity has none.

The propagation flag is the next gap. The single-entity record and the reload record both carry `PropagateAnywhere`, while the per-entity records for a longer list leave it unset. A caller that passes true for one entity gets what it asks for, and the same caller passing two entities does not. I see no reason for the number of entities to decide that, so every record carries the flag as given. With the default of false nothing changes for the caller.

`usingReloadAll` looks like a similar slip but I treat it differently. Above ten entities it collapses the list into one record that asks for a full reload, and for a single entity the flag is passed through. Between two and ten it is dropped, but there each entity is named individually, so clients already have what they need, and ten records each asking for a full reload could make clients do the same work ten times. That threshold reads as deliberate. I keep the behaviour and say so in a comment.

The reload record does have a real hole when the list is mixed. It takes its type from the first entity alone, so a list of twelve entities with eight of one type and four of another announces a reload of the first type only. The new lines name the first entity of each concrete type, which gives two reload records here. A list of one type still gives exactly one record, naming the same first entity as today.

I considered one reload record per type and controller, since the record also carries a controller UID. I decide against it, because a list spread over many controllers would turn back into many reload requests, which is what this path exists to avoid. Each reload record therefore carries the controller UID of the entity it names, as the single record does now. I also considered switching every list above fifty to a full reload, but that would make clients fetch far more than changed without the caller having asked for it.

Related UIDs need care once there is more than one fire. They travel on the `TriggerData` rather than on the individual records, so each fire has to carry the ones that belong to its own entities. I collect them per batch, which means the first fire of a long list has the same related UIDs as the only fire has today. The site UIDs passed by the caller describe the whole change, so they are appended to every fire, still after the ones taken from the entities.

Two oddities in that area stay as they are. A single entity does not contribute its own related UIDs, and the warning about a null `RelatedUIDs` is written only on the per-entity path, not for a reload. I can't tell from this code how receivers use an empty list as opposed to a filled one, so changing the single-entity case could alter who reacts to it, and that is a separate question. Both cases become explicit in the new code instead of being a side effect of which branch ran.

For structure, one small helper cuts a list into consecutive pieces of at most fifty, and all three senders use it. The two simpler senders build their full record list first and cut that. The cache update cuts the entities instead, because it has to pair related UIDs with the records they belong to. I do not fold the three fires into one shared method: they set different properties on `TriggerData`, and assigning an empty exclusion or related list where today nothing is assigned could mean something different to the receiver.

The cache update also tests, counts and takes from the incoming sequence several times. I copy it to a list once at the top, which makes the counting and the batching agree on the same entities even if the sequence is lazy. An empty sequence still returns without firing.

No signature changes, so existing calls compile as they are. The controller and reader services already pass lists of sites to the two-argument `SendUpdateToAllClients`, which goes through the cache update, so they gain full coverage without any work. What a caller can notice is several fires for a long list. Very long lists mean many fires, 2000 entities giving 40, and a caller who finds that too chatty can ask for a reload. If a fire throws, the exception still reaches the caller, but the earlier batches are already out and the later ones are not sent. I accept that, since repeating a refresh is probably harmless.

Tests should pin the boundaries: 50 entities give one fire, 51 give fires of 50 and 1, and the UIDs across the fires equal the input in order. Ten entities with `usingReloadAll` give ten records without the reload flag, eleven of one type give a single reload record, and a mixed eleven give one per type. I would also check that `PropagateAnywhere` is set on both records of a two-entity update, that controller UIDs follow their entities, and that caller-supplied site UIDs appear on every fire. The triggers are static fields, so such tests probably need a substitute behind `TriggersCenter`, and how to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns entities or UIDs into refresh records and fires them on two shared client triggers so
- * connected clients refresh or update their caches. It also checks whether a change may go ahead,
+ * connected clients refresh or update their caches. Long lists of records are sent in full, spread
+ * over several fires of at most 50 records. It also checks whether a change may go ahead,
  * given running system operations, controllers in update status or network edits, and fills
  * service-response captions. For jobs, it stores a persisted record and then sends the job's UID
  * to the NM service through a proxy. When the NM can't be reached, it posts a waiting action or
@@ -57,6 +58,17 @@
 		private static readonly ITrigger _refreshClientTrigger = TriggersCenter.GetTriggerByType (typeof (RefreshClientTrigger));
 		private static readonly ITrigger _refreshMultiUidClientTrigger = TriggersCenter.GetTriggerByType (typeof (MultiUidRefreshClientTrigger));
 
+		/// <summary>
+		/// The most refresh records that one fire of the refresh trigger carries. A longer list
+		/// goes out as several fires, in the order of the list.
+		/// </summary>
+		private const int MaxRecordsPerFire = 50;
+		/// <summary>
+		/// With more entities than this, a cache update that asks for a reload names one entity
+		/// per type instead of every entity.
+		/// </summary>
+		private const int MaxEntitiesBeforeTypeReload = 10;
+
 		#endregion
 		private static readonly IRepositoryFactory _repositoryFactory = new RepositoryFactory ();
 		/// <summary>
@@ -70,10 +82,11 @@
 		#region NM Call
 
 		/// <summary>
-		/// Fires one trigger holding one record per UID, all sharing the same type name, refresh
-		/// type and reload flag. For example, three UIDs give three records in one fire. An empty
-		/// list only logs the stack trace at debug level and fires nothing. ignoreUserName is
-		/// passed as the clients to exclude.
+		/// Sends one record per UID, all sharing the same type name, refresh type and reload flag,
+		/// with at most MaxRecordsPerFire records in one fire. For example, three UIDs give three
+		/// records in one fire, and 120 UIDs give fires of 50, 50 and 20 records. An empty list
+		/// only logs the stack trace at debug level and fires nothing. ignoreUserName is passed as
+		/// the clients to exclude on every fire.
 		/// </summary>
 		public static void SendRefreshEntities (IList<Guid> uids, Type entityType, RefreshElementType refreshElementType = RefreshElementType.Refresh, string ignoreUserName = "", bool reloadAll = false) {
 			var refreshData = new List<RefreshData> ();
@@ -88,10 +101,12 @@
 				var newRefreshData = new RefreshData { SenderUid = id, SenderType = elementTypeString, AutomaticRefresh = true, RefreshType = refreshElementType, ReloadAll = reloadAll };
 				refreshData.Add (newRefreshData);
 			}
-			_refreshClientTrigger.Fire (new TriggerData {
-				Data = refreshData,
-				ExcludeClientsRaw = ignoreUserName
-			});
+			foreach (var batch in SplitIntoBatches (refreshData)) {
+				_refreshClientTrigger.Fire (new TriggerData {
+					Data = batch,
+					ExcludeClientsRaw = ignoreUserName
+				});
+			}
 		}
 
 		/// <summary>
@@ -120,59 +135,69 @@
 		}
 
 		/// <summary>
-		/// The controller UID is taken from the first entity only and stamped on every record.
+		/// Tells the clients about every entity. With usingReloadAll and more than
+		/// MaxEntitiesBeforeTypeReload entities, one reload record per entity type is sent;
+		/// otherwise each entity gets its own record. Each record carries the controller UID of
+		/// the entity it names, and one fire holds at most MaxRecordsPerFire records. For example,
+		/// 80 entities without usingReloadAll give fires of 50 and 30 records.
 		/// </summary>
 		public static void SendClientCacheUpdate (IEnumerable<IEntity> entities, RefreshElementType refreshType = RefreshElementType.Update, string ignoreUser = "", bool usingReloadAll = false, bool propagateAnywhere = false, List<string> RelatedSitesUIDs = null) {
-			var refreshData = new List<RefreshData> ();
-			if (!entities.Any ()) return;
-			var controllerUid = Guid.Empty;
-			var relatedUIDs = new List<string> ();
-
-			var elems = entities.First ();
-			if (elems is IEntityWithControllerUID) {
-				controllerUid = (elems as IEntityWithControllerUID).ControllerUID;
-			}
-
-			// With exactly one entity, a single record is sent, honouring both usingReloadAll and
-			// propagateAnywhere.
-			if (entities.Count () == 1) {
-				var newRefreshData = new RefreshData { SenderType = elems.GetType ().AssemblyQualifiedName, SenderUid = elems.GetUID (), RefreshType = refreshType, AutomaticRefresh = true, ControllerUID = controllerUid, ReloadAll = usingReloadAll, PropagateAnywhere = propagateAnywhere };
-				refreshData.Add (newRefreshData);
-			} else if (usingReloadAll && entities.Count () > 10) {
-				var newRefreshData = new RefreshData { SenderType = elems.GetType ().AssemblyQualifiedName, SenderUid = elems.GetUID (), RefreshType = refreshType, AutomaticRefresh = true, ControllerUID = controllerUid, ReloadAll = true, PropagateAnywhere = propagateAnywhere };
-				if (elems is IRelatedUIDs && (elems as IRelatedUIDs).RelatedUIDs != null) {
-					relatedUIDs.AddRange ((elems as IRelatedUIDs).RelatedUIDs);
-				}
-				refreshData.Add (newRefreshData);
-			} else {
-				// Sends at most 50 records. With 80 entities, only the first 50 are sent and the
-				// other 30 get no record. These records leave ReloadAll and PropagateAnywhere
-				// unset.
-				var limitedEntities = entities.Take (50).ToList ();
-				foreach (var elem in limitedEntities) {
-					var newRefreshData = new RefreshData { SenderType = elem.GetType ().AssemblyQualifiedName, SenderUid = elem.GetUID (), ControllerUID = controllerUid, RefreshType = refreshType, AutomaticRefresh = true };
-					// Related UIDs are read from each entity sent and added to the list.
-					if (elem is IRelatedUIDs) {
-						if ((elem as IRelatedUIDs).RelatedUIDs != null) {
-							relatedUIDs.AddRange ((elem as IRelatedUIDs).RelatedUIDs);
-						} else {
-							_logger.Warn (String.Format ("RelatedUIDs is null and will NOT be added. Please check why!! UID:{0}, Type:{1}", elem.GetUID (), elem.GetType ()));
-						}
-					}
-					refreshData.Add (newRefreshData);
-				}
-			}
-
-			// Extra site UIDs from the caller are appended on every path, after the entity-derived
-			// ones.
-			if (RelatedSitesUIDs != null) {
-				relatedUIDs.AddRange (RelatedSitesUIDs);
-			}
-
-			_refreshClientTrigger.Fire (new TriggerData {
-				Data = refreshData,
-				ExcludeClientsRaw = ignoreUser, RelatedUIDs = relatedUIDs
-			});
+			// Copied once, so counting and batching work on the same entities.
+			var entityList = entities.ToList ();
+			if (!entityList.Any ()) return;
+
+			var isSingleEntity = entityList.Count == 1;
+			var isTypeReload = usingReloadAll && entityList.Count > MaxEntitiesBeforeTypeReload;
+			var namedEntities = isTypeReload ? GetFirstOfEachType (entityList) : entityList;
+			// A short list of several entities names each of them, so its records do not ask for
+			// a reload even when usingReloadAll is set.
+			var reloadAll = isTypeReload || (isSingleEntity && usingReloadAll);
+
+			foreach (var batch in SplitIntoBatches (namedEntities)) {
+				var refreshData = batch.Select (elem => CreateCacheRefreshData (elem, refreshType, reloadAll, propagateAnywhere)).ToList ();
+
+				// Each fire carries the related UIDs of its own entities. A single entity does not
+				// contribute its related UIDs.
+				var relatedUIDs = new List<string> ();
+				if (!isSingleEntity) {
+					relatedUIDs.AddRange (CollectRelatedUIDs (batch, !isTypeReload));
+				}
+				// Extra site UIDs from the caller concern the whole change, so they are appended
+				// to every fire, after the entity-derived ones.
+				if (RelatedSitesUIDs != null) {
+					relatedUIDs.AddRange (RelatedSitesUIDs);
+				}
+
+				_refreshClientTrigger.Fire (new TriggerData {
+					Data = refreshData,
+					ExcludeClientsRaw = ignoreUser, RelatedUIDs = relatedUIDs
+				});
+			}
+		}
+
+		/// <summary>
+		/// Builds the cache record that names one entity. The controller UID is the entity's own,
+		/// or Guid.Empty when the entity has none.
+		/// </summary>
+		private static RefreshData CreateCacheRefreshData (IEntity entity, RefreshElementType refreshType, bool reloadAll, bool propagateAnywhere) {
+			var entityWithController = entity as IEntityWithControllerUID;
+			return new RefreshData {
+				SenderType = entity.GetType ().AssemblyQualifiedName,
+				SenderUid = entity.GetUID (),
+				RefreshType = refreshType,
+				AutomaticRefresh = true,
+				ControllerUID = entityWithController != null ? entityWithController.ControllerUID : Guid.Empty,
+				ReloadAll = reloadAll,
+				PropagateAnywhere = propagateAnywhere
+			};
+		}
+
+		/// <summary>
+		/// Returns the first entity of each concrete type, in the order in which the types appear.
+		/// A list of one type gives just its first entity.
+		/// </summary>
+		private static List<IEntity> GetFirstOfEachType (List<IEntity> entities) {
+			return entities.GroupBy (e => e.GetType ()).Select (g => g.First ()).ToList ();
 		}
 
 		/// <summary>
@@ -187,6 +212,26 @@
 			return relatedUIDs;
 		}
 
+		/// <summary>
+		/// Gathers the related UIDs of all the given entities, in order. An entity whose
+		/// RelatedUIDs is null adds nothing, and is logged when warnWhenMissing is set.
+		/// </summary>
+		private static List<string> CollectRelatedUIDs (List<IEntity> entities, bool warnWhenMissing) {
+			var relatedUIDs = new List<string> ();
+			foreach (var elem in entities) {
+				var elemWithRelatedUIDs = elem as IRelatedUIDs;
+				if (elemWithRelatedUIDs == null) {
+					continue;
+				}
+				if (elemWithRelatedUIDs.RelatedUIDs != null) {
+					relatedUIDs.AddRange (elemWithRelatedUIDs.RelatedUIDs);
+				} else if (warnWhenMissing) {
+					_logger.Warn (String.Format ("RelatedUIDs is null and will NOT be added. Please check why!! UID:{0}, Type:{1}", elem.GetUID (), elem.GetType ()));
+				}
+			}
+			return relatedUIDs;
+		}
+
 		public static void SendUpdateToAllClients (IEnumerable<IEntity> entities, RefreshElementType refreshType, bool propagateAnywhere) {
 			// Passes all four arguments, so the call binds to the overload below rather than to
 			// itself.
@@ -194,20 +239,22 @@
 		}
 		/// <summary>
 		/// Sends to everyone: no clients are excluded, and no related UIDs or controller UID are
-		/// set. Like the cache update, it caps the records at the first 50 entities, and an empty
+		/// set. Every entity gets a record. Like the cache update, it puts at most
+		/// MaxRecordsPerFire records in one fire and uses as many fires as needed, and an empty
 		/// sequence fires nothing.
 		/// </summary>
 		public static void SendUpdateToAllClients (IEnumerable<IEntity> entities, RefreshElementType refreshType, bool propagateAnywhere, bool reloadAll = false) {
 			var refreshData = new List<RefreshData> ();
 			if (!entities.Any ()) return;
-			var limitedEntities = entities.Take (50).ToList ();
-			foreach (var elem in limitedEntities) {
+			foreach (var elem in entities) {
 				var newRefreshData = new RefreshData { SenderType = elem.GetType ().AssemblyQualifiedName, SenderUid = elem.GetUID (), RefreshType = refreshType, AutomaticRefresh = true, PropagateAnywhere = propagateAnywhere, ReloadAll = reloadAll };
 				refreshData.Add (newRefreshData);
 			}
-			_refreshClientTrigger.Fire (new TriggerData {
-				Data = refreshData,
-			});
+			foreach (var batch in SplitIntoBatches (refreshData)) {
+				_refreshClientTrigger.Fire (new TriggerData {
+					Data = batch,
+				});
+			}
 		}
 
 		public static void SendUpdateToAllClients (IEnumerable<IEntity> entities, RefreshElementType refreshType = RefreshElementType.Update) {
@@ -227,6 +274,16 @@
 				// Three arguments with no defaults needed bind to the three-parameter overload,
 				// which passes reloadAll as false.
 				SendUpdateToAllClients (entities, RefreshElementType.Update, false);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a list into consecutive parts of at most MaxRecordsPerFire items, keeping the
+		/// order. For example, 51 items give parts of 50 and 1, and an empty list gives no part.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T> (List<T> items) {
+			for (var start = 0; start < items.Count; start += MaxRecordsPerFire) {
+				yield return items.GetRange (start, Math.Min (MaxRecordsPerFire, items.Count - start));
 			}
 		}
 
